The V+ bridge helper repeats itself in ways that make it easy to get wrong. Every warning spells out the same "ValheimPlus: " prefix by hand. `Try` filters the three optional hooks for a real method twice, once for the check and once for the cleanup. `Mismatch` has two branches that each compare and format a type mismatch their own way. `Find` chooses between two calls that end up in the same place. Please consolidate this so each rule lives in one spot. Every warning text, return value and hook order must stay exactly as it is today.

This helper does two things. `Find` looks up one method on a V+ type by name, and optionally by parameter types. It turns any lookup exception into a warning and a null result. `Try` takes a target and up to three hooks. It refuses to patch if the target is missing or any hook's `__result` or `__N` parameters disagree with the target's signature. If patching throws, it tries to take out whatever got in. The behaviour is sound. The way it is written has grown repetitive.

In `Find`, the ternary picks between `AccessTools.Method(type, name, args)` and `AccessTools.Method(type, name)`. As far as I know the library, the two-argument form is the same method with its optional parameter array left at null. So when `args` is null, both branches make the same call. The ternary only suggests a distinction that isn't there. I will call `AccessTools.Method(type, name, args)` once and pass null through. The catch block and its warning text stay the same.

Four places build a warning by hand with the "ValheimPlus: " prefix: the ambiguity warning in `Find`, and the not-found, mismatch and patch-failure warnings in `Try`. The other plugins share this module's `Log`, so the prefix is how these lines are told apart in the output. If one site drifts, grepping for it gets harder. I will add one private method that prepends the prefix and forwards to `VppPlugin.Log.LogWarning`. Each call site then passes only its own message. The final strings are byte-for-byte what they are now. For example, a missing target named "Foo.Bar" still logs "ValheimPlus: Foo.Bar nicht gefunden, nicht eingehängt."

`Try` builds an array of the three `HarmonyMethod`s. It then checks `h?.method != null` once in the mismatch loop and again in the cleanup loop. The mismatch loop also packs that test into a conditional with a null fallback, so the next line can test `mismatch != null`. I will reduce the array once, up front, to the non-null `method`s in the order prefix, postfix, finalizer. Both loops then walk that list directly. The mismatch loop calls `Mismatch` without any guard, and the cleanup loop calls `Unpatch` for each one. This needs `System.Linq` for `Where`, `Select` and `ToArray`, so I add that import.

I considered keeping the array and pulling the null test into a small predicate. That still leaves two loops filtering the same thing, and still hands `HarmonyMethod` wrappers to code that only wants the `MethodInfo`. Filtering once also makes it obvious that cleanup touches exactly the handlers that were checked. `harmony.Patch` still gets the original `prefix`, `postfix` and `finalizer` arguments, nulls included, because that call needs them in their slots.

In `Mismatch`, the `__result` branch and the `__N` branch each compute a `have` type and compare it against `want`. Each has its own return string. The only real difference is how `have` is found and how the message starts: "Rückgabe" or "Parameter {i} ist". I will have each branch work out `have` and that lead word, skip any other parameter with `continue`, and do the comparison and formatting once after the branches. The early "Parameter {i} fehlt" return stays inside the numeric branch, because it happens before there is any `have`. `want` is still `Plain(p.ParameterType)` in both cases. `have` for a parameter is still passed through `Plain`, and the return type still is not, as now.

Here are two examples under both versions. A postfix with `bool __result` against a method returning `int` gives "Rückgabe Int32 statt Boolean" today. Under the new code, what is "Rückgabe", have is `Int32` and want is `Boolean`, so the string is the same. A prefix with `ref int __1` against a method with parameters `(string, int)` passes today, because `Plain` strips the ref and both sides are `Int32`. It passes unchanged. Against a one-parameter method it still returns "Parameter 1 fehlt". `Try` then logs "ValheimPlus: <what> passt nicht (Parameter 1 fehlt), nicht eingehängt." and returns false.

Edge cases. Parameters named `__instance` or `__state` fail `int.TryParse` and fall to the new `else continue`. Before, they simply matched neither branch, so they are still ignored. A `HarmonyMethod` whose `method` is null was skipped in both loops before. Now it is filtered out up front, so it is still neither checked nor unpatched. A negative index from a name like "__-1" would still index out of range. That is not a legal C# identifier, though, and I keep the bounds check exactly as it is rather than changing behaviour in a tidy-up.

Nothing outside this file needs to change. The item-lock filter calls `VppPatch.Try(harmony, VppPatch.Find(type, name, args), ...)`. The plugins read `VppPlugin.Allowed`, `VppPlugin.OnServer` and `VppPlugin.Log`. None of those signatures or members change, and the new logging helper is private to `VppPatch`. The order in which handlers are checked, and therefore which mismatch is reported first when several hooks are wrong, stays prefix, postfix, finalizer.

A test should pin down the exact warning strings for all four paths: ambiguous lookup, missing target, signature mismatch, and patch exception. That guards the shared prefix. It should check the two mismatch message shapes, "Rückgabe X statt Y" and "Parameter N ist X statt Y", plus "Parameter N fehlt". It should confirm that a `ref` parameter matches its element type while `__result` is compared unstripped. And it should check that a failed `Patch` calls `Unpatch` once for each non-null hook and for nothing else.

I also want `Find` with a null `args` checked against a type that has overloads of the name. The ambiguity should still surface through the catch block as the warning and a null result, which confirms the simplified call behaves like the old two-argument one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,11 +33,9 @@
             if (type == null)
                 return null;
             try {
-                return args != null
-                    ? AccessTools.Method(type, name, args)
-                    : AccessTools.Method(type, name);
+                return AccessTools.Method(type, name, args);
             } catch (Exception e) {
-                VppPlugin.Log.LogWarning($"ValheimPlus: {type.Name}.{name} nicht eindeutig ({e.Message}).");
+                Warn($"{type.Name}.{name} nicht eindeutig ({e.Message}).");
                 return null;
             }
         }
@@ -46,14 +45,17 @@
             HarmonyMethod prefix = null, HarmonyMethod postfix = null, HarmonyMethod finalizer = null)
         {
             if (target == null) {
-                VppPlugin.Log.LogWarning($"ValheimPlus: {what} nicht gefunden, nicht eingehängt.");
+                Warn($"{what} nicht gefunden, nicht eingehängt.");
                 return false;
             }
-            var hooks = new[] { prefix, postfix, finalizer };
-            foreach (var h in hooks) {
-                var mismatch = h?.method != null ? Mismatch(target, h.method) : null;
+            var handlers = new[] { prefix, postfix, finalizer }
+                .Where(h => h?.method != null)
+                .Select(h => h.method)
+                .ToArray();
+            foreach (var h in handlers) {
+                var mismatch = Mismatch(target, h);
                 if (mismatch != null) {
-                    VppPlugin.Log.LogWarning($"ValheimPlus: {what} passt nicht ({mismatch}), nicht eingehängt.");
+                    Warn($"{what} passt nicht ({mismatch}), nicht eingehängt.");
                     return false;
                 }
             }
@@ -61,11 +63,10 @@
                 harmony.Patch(target, prefix, postfix, null, finalizer);
                 return true;
             } catch (Exception e) {
-                VppPlugin.Log.LogWarning($"ValheimPlus: {what} konnte nicht eingehängt werden: {e.Message}");
+                Warn($"{what} konnte nicht eingehängt werden: {e.Message}");
                 // Some hooks may have gone in already; take them out again.
-                foreach (var h in hooks)
-                    if (h?.method != null)
-                        try { harmony.Unpatch(target, h.method); } catch { }
+                foreach (var h in handlers)
+                    try { harmony.Unpatch(target, h); } catch { }
                 return false;
             }
         }
@@ -77,26 +78,28 @@
             var original = target.GetParameters();
             foreach (var p in handler.GetParameters()) {
                 var name = p.Name ?? "";
-                var want = Plain(p.ParameterType);
-                if (name == "__result")
-                {
-                    var have = target is MethodInfo m ? m.ReturnType : typeof(void);
-                    if (have != want)
-                        return $"Rückgabe {have.Name} statt {want.Name}";
-                }
-                else if (name.StartsWith("__", StringComparison.Ordinal) &&
-                         int.TryParse(name.Substring(2), out var i))
-                {
+                Type have;
+                string what;
+                if (name == "__result") {
+                    have = target is MethodInfo m ? m.ReturnType : typeof(void);
+                    what = "Rückgabe";
+                } else if (name.StartsWith("__", StringComparison.Ordinal) &&
+                           int.TryParse(name.Substring(2), out var i)) {
                     if (i >= original.Length)
                         return $"Parameter {i} fehlt";
-                    var have = Plain(original[i].ParameterType);
-                    if (have != want)
-                        return $"Parameter {i} ist {have.Name} statt {want.Name}";
-                }
+                    have = Plain(original[i].ParameterType);
+                    what = $"Parameter {i} ist";
+                } else
+                    continue;
+                var want = Plain(p.ParameterType);
+                if (have != want)
+                    return $"{what} {have.Name} statt {want.Name}";
             }
             return null;
         }
 
         private static Type Plain(Type type) => type.IsByRef ? type.GetElementType() : type;
+
+        private static void Warn(string text) => VppPlugin.Log.LogWarning("ValheimPlus: " + text);
     }
 }
